The log cannot explain what happens to an NPC's relationship. The upgrade message prints the level being left as the one just reached, neither level message says which NPC moved, and a change made with tips turned off leaves no trace. A failed confession or proposal returns false without a word on the odds or on whether the level allowed it at all. Every level change, forced refresh, confession and proposal that reaches these checks should leave one line with the NPC, favor, level and outcome. Results, tips and odds must stay as they are.

The upgrade path has a log line that is wrong, not just thin. CheckRelationshipChange moves the local variable relationship, while favorObj.Relationship keeps the old level until the assignment further down. The message says the relationship has become something, yet it takes the name from favorObj.Relationship. Whenever the favor value really moves the level, the log therefore announces the level that was just left. The downgrade message reads the same property, but it says that level was lost, so it is correct and merely incomplete.

Both messages also sit inside the block guarded by changeFlag && showTips, which ties a diagnostic to whether the player sees a tip. FavorManager calls TryDowngradeRelationShip with both flags false, so a level lost through that call is stored without any log output. That is the case where a record matters most, because nothing on screen hints at it either. The log has to depend on changeFlag alone, and the tip keeps its own condition.

There is a third situation hidden in the same flag. FavorRelationLover calls TryUpgradeRelationShip with changeFlag already true, so the block runs even if the favor value moves nothing. Calling that a move from one level to another would be misleading. Comparing favorObj.Relationship with the target before the assignment separates the two cases, and the line can say plainly that it was a forced refresh with the level unchanged.

Take an NPC with id 8001 at favor 1500, and suppose the level goes from a value named Friend with number 3 to one named DearFriend with number 4. Today the upgrade path prints the localized name of Friend after the words for having become, with no id and no favor. With the new lines it prints the upgrade label, then npcId=8001 favor=1500 level=Friend(3) -> DearFriend(4). If the same call is silent, today prints nothing and the new code prints that same line.

I write levels as enum name plus number instead of going through TextMgr and nameId as the present messages do. Localized names change with the language and may carry gendered variants, which makes a log hard to search. There is a safety reason too: the silent path does no text lookup for its log today, and I do not want it to start depending on localized text being available at whatever moment it runs. Reading ID, FavorValue and Relationship adds no such dependency.

The other gap is the chance roll. DoExpress computes a chance, adds the feature bonus, compares it with a random number and throws all of that away. DoPropose does the same without a bonus. Both return false when the roll fails and also when canExpress or canPropose is false, so the callers in Player and MGMgr get one answer for two different causes. A person tuning expressChance or checking the bonus has nothing to look at. I keep the bool results and let the log carry the distinction.

Suppose the base chance comes out at 0.5, the bonus is 0.1 and the roll is 0.72. Today DoExpress returns false and prints nothing. Afterwards it still returns false, but prints a failure line with chance=0.6 bonus=0.1 roll=0.72 next to the NPC, favor and level. If canExpress is false for that level, no number is drawn, and the line says the attempt was not rolled because the level does not allow it. For a proposal the bonus is printed as 0, which keeps the two kinds of line in one shape.

To log the roll I have to hold it in a variable, since drawing a second number for the log would describe a different event. It is still one NextDouble call and the same strict less-than comparison against the same chance, so the odds do not shift. In DoExpress the line has to be written before BecomeLover runs, because that call probably changes the level and maybe the favor, and the log should show the state in which the roll was made.

I put the wording in a few small private helpers instead of repeating long concatenations in four methods. The four would drift apart quickly, and the old level must be read before the assignment, which is worth stating once in a comment beside the helper. I leave the logging at these points of action and not in CheckRelationshipChange: FavorRelationLover also calls that one directly on a target of its own, and it receives neither an NPC nor a reason to log.

A test should pin the upgrade line to old level first and new level second, check that a silent downgrade logs exactly one line and sends no tip, and check that a call with changeFlag false and no movement logs nothing. A forced call without movement should give the unchanged wording. For the rolls, a chance of at least 1 should log success and return true, a chance of 0 should log failure, and a level that forbids the attempt should log the refusal without a roll value.

@@ -41,11 +41,14 @@
 				changeFlag = true;
 			}
 
+			if ( changeFlag )
+			{
+				// Logged even without tips, so that silent changes can be traced too.
+				LogRelationshipChange( "关系升级", favorObj, relationship );
+			}
+
 			if ( changeFlag && showTips )
 			{
-				//新的关系对应的模板ID
-				Debug.Log( "关系升级了!成为了" + TextMgr.GetStr( FavorRelationshipData.GetRefData( (int)favorObj.Relationship).nameId ) );
-
 				NpcData npcData = Module<NpcRepository>.Self.GetNpcData( favorObj.ID );
 				ActorInfo actorInfo = Module<ActorMgr>.Self.GetActorInfo( npcData.actorId );
 				if (actorInfo == null)
@@ -110,10 +113,13 @@
 				changeFlag = true;
 			}
 
+			if ( changeFlag )
+			{
+				LogRelationshipChange( "关系降级", favorObj, relationship );
+			}
+
 			if ( changeFlag && showTips )
 			{
-				//降级成功
-				Debug.Log( "失去了" + TextMgr.GetStr( FavorRelationshipData.GetRefData( (int)favorObj.Relationship ).nameId ) );
 				NpcData npcData = Module<NpcRepository>.Self.GetNpcData( favorObj.ID );
 				//提示扣除了信赖度
 				ActorInfo actorInfo = Module<ActorMgr>.Self.GetActorInfo( npcData.actorId );
@@ -183,6 +189,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Must run before the new level is stored, because the old one is read from favorObj.
+		/// </summary>
+		private static void LogRelationshipChange( string action, FavorObject favorObj, FavorRelationshipId target )
+		{
+			if ( favorObj.Relationship == target )
+			{
+				// The caller forced changeFlag and the favor value did not move the level.
+				Debug.Log( action + "(强制刷新, 等级未变): " + DescribeFavor( favorObj ) );
+			}
+			else
+			{
+				Debug.Log( action + ": " + DescribeFavor( favorObj ) + " -> " + DescribeLevel( target ) );
+			}
+		}
+
+		private static void LogChanceRoll( string action, FavorObject favorObj, float chance, float bonus, double roll, bool succeed )
+		{
+			// chance already includes bonus.
+			Debug.Log( action + (succeed ? "成功: " : "失败: ") + DescribeFavor( favorObj ) + " chance=" + chance + " bonus=" + bonus + " roll=" + roll );
+		}
+
+		private static void LogChanceRefused( string action, FavorObject favorObj )
+		{
+			Debug.Log( action + "未判定, 当前等级不允许: " + DescribeFavor( favorObj ) );
+		}
+
+		// Levels are written as enum name and number, so logs do not depend on the language.
+		private static string DescribeFavor( FavorObject favorObj )
+		{
+			return "npcId=" + favorObj.ID + " favor=" + favorObj.FavorValue + " level=" + DescribeLevel( favorObj.Relationship );
+		}
+
+		private static string DescribeLevel( FavorRelationshipId relationshipId )
+		{
+			return relationshipId + "(" + (int)relationshipId + ")";
+		}
+
 		//检查一下要不要改变关系
 		public static bool CheckRelationshipChange(int favorValue, ref FavorRelationshipId relationship)
 		{
@@ -223,14 +267,22 @@
 				float chance = (refData.expressChance[1] - refData.expressChance[0]) * (favorObj.FavorValue - refData.MinValue) / (refData.MaxValue - refData.MinValue) + refData.expressChance[0];
 				// The feature module's result is added on top, so it acts as a bonus computed from
 				// the base chance.
-				chance += Module<FeatureModule>.Self.ModifyFloat( FeatureType.ExpressSucceedRatio, chance );
+				float bonus = Module<FeatureModule>.Self.ModifyFloat( FeatureType.ExpressSucceedRatio, chance );
+				chance += bonus;
 				// NextDouble lies in [0,1), so a chance of 1 or more always succeeds and 0 or less
 				// never does.
-				if ( new System.Random().NextDouble() < chance )
+				double roll = new System.Random().NextDouble();
+				bool succeed = roll < chance;
+				LogChanceRoll( "表白", favorObj, chance, bonus, roll, succeed );
+				if ( succeed )
 				{
 					FavorRelationLover.BecomeLover( favorObj );
 					return true;
 				}
+			}
+			else
+			{
+				LogChanceRefused( "表白", favorObj );
 			}
 			return false;
 		}
@@ -258,10 +310,17 @@
 				// Same interpolation as DoExpress with proposeChance, but there is no feature
 				// bonus, and success only returns true; unlike DoExpress, nothing changes here.
 				float chance = (refData.proposeChance[1] - refData.proposeChance[0]) * (favorObj.FavorValue - refData.MinValue) / (refData.MaxValue - refData.MinValue) + refData.proposeChance[0];
-				if ( new System.Random().NextDouble() < chance )
+				double roll = new System.Random().NextDouble();
+				bool succeed = roll < chance;
+				LogChanceRoll( "求婚", favorObj, chance, 0f, roll, succeed );
+				if ( succeed )
 				{
 					return true;
 				}
+			}
+			else
+			{
+				LogChanceRefused( "求婚", favorObj );
 			}
 			return false;
 		}
